A thrown heart that misses and drops into a pit or off the bottom of the room is gone for good. It keeps falling at its speed limit forever, and the player has no way to get it back short of dying or restarting. The heart should come back instead. When it leaves the bottom of the room, it should vanish and, after a short pause, reappear at the last place it safely rested, with the usual pulse sound and ripple. This should also work when the heart was carried into the room from another one.

Update integrates gravity toward a limit of 200 and friction. It then calls MoveH and MoveV with the stored collision delegates. Nothing ever checks where the heart has ended up. Once a loose heart has no floor under it, Speed.Y settles at 200 and the heart slides down past the bottom of the level bounds. It stays alive and keeps falling for as long as the room is loaded. Because it is far below the camera, the player cannot reach it again. In a room built around carrying and throwing the heart, one missed throw makes the room unwinnable.

I want a lost-and-return cycle. When a loose heart's Top passes level.Bounds.Bottom, it is lost. It hides, stops moving and cannot be touched for a short delay. Then it reappears at a remembered safe spot. Using Top rather than Position or Bottom means the heart is already fully out of view when it disappears, so it never visibly blinks out on screen. Take a room whose Bounds.Bottom is 184. Today a heart at Y 190 has Top 185 and just keeps going. With the new check, 185 > 184 loses it on that frame. A heart at Y 188 has Top 183 and is still in play.

I considered two other ways to decide where it comes back. The simplest is the entity's starting position, which the constructor computes from data.Position. That fails as soon as the heart has been carried elsewhere. A heart thrown near the end of a long room would jump all the way back to the beginning. Worse, after a persistent carry into the next room, its spawn lies in a room that no longer exists. The other option is where the heart was last released. That is often mid-air over the very pit it fell into, so it would fall again straight away. A remembered safe spot avoids both problems. While loose, the heart records its Position whenever OnGround() is true and that position lies inside the level bounds. While held, it records the ground under the holder whenever the holder is on the ground.

The held case matters because OnPickup tags the heart Persistent so it follows the player across rooms. Without tracking during the carry, the safe spot would still point into the previous room. The heart's hitbox spans 10 pixels tall with a -5 offset, so a heart resting on a floor has Position.Y five above its bottom edge. For the holder I therefore store new Vector2(holder.X, holder.Bottom - 5f). That places the heart's base exactly where the player's feet are. I reach the player through Hold.Holder rather than the cached player field, because that field is set once in Awake and can go stale.

Sometimes the player jumps across a transition and throws before ever touching the ground in the new room. In that case the safe spot can still be outside the current bounds. OnRelease covers this: if the stored spot is not inside level.Bounds, it falls back to the heart's current Position. That point may be in the air. If the heart then falls and returns there, the player at least sees it reappear and can catch it as it drops. That is strictly better than losing it.

A resting spot can also become unsafe later, for example a crumbling block or a platform that moves away. If the heart returns onto such a spot, it falls again and would loop between falling and returning. To break that loop, returning resets the safe spot to the original spawn whenever the spawn is inside the current room. If the floor is still there, the next Update sees OnGround() and records the same spot again, so nothing changes in the normal case. If the floor is gone, the next loss sends the heart home to its spawn instead.

To hide the heart I set Collidable to false and hide the sprite. Holdable's pickup test and the PlayerCollider both go through collide checks against the entity, so a non-collidable heart can neither be picked up nor bounce the player. I don't need extra guards in OnPlayer for that. The lost branch sits right after the three timer decrements in Update and returns early. Gravity, friction and movement are skipped, so the heart stays put while hidden. The cooldown timers keep ticking in that branch, which is harmless.

The idle sprite's OnLoop delegate plays the crystal heart pulse and adds a displacement burst on every loop. Hiding the sprite would not stop those callbacks, because the sprite keeps animating. A lost heart would keep pulsing audibly from below the room. The delegate therefore returns early while the heart is lost, and I update its comment to say so.

On return I reuse the same pulse sound and the same AddBurst call the file already uses. This keeps the reappearance consistent with the heart's existing feedback and avoids new audio event names. I also set bounceImmunityDelay to 0.1f, as OnRelease does. If the player happens to be standing on the safe spot, the heart then does not fling them the instant it pops back into existence.

The heart has Tags.TransitionUpdate, so Update also runs during room transitions, and level.Bounds switch to the new room when a transition starts. A loose heart left behind in the old room could find itself below the new room's bottom edge and be wrongly lost. So the safe-spot tracking and the loss check are skipped while level.Transitioning is true. A heart that is already lost still counts down during a transition. If it returns into a room that is being unloaded, it goes away with that room as it does today.

Setting Position directly on return ignores solids. I accept that because the target was a place the heart itself or the holder was resting on. A solid that has moved into that spot since then is the rare remaining case, and the heart would then sit inside it until pushed.

Several callers depend on the current behaviour and none of it changes. HitSpring, HitSeeker, OnPickup and OnPlayer keep their signatures and logic. Speed stays public and unchanged in meaning, and Hold.SpeedGetter reads it as before. A heart that never leaves the room behaves exactly as it does now apart from the extra bookkeeping of the safe spot. The file header gets a sentence describing the new behaviour.

Tests should cover a loose heart crossing the bottom edge. It should become non-collidable and invisible, stay frozen for the return delay, and then come back at its last resting position with zero speed. A second case carries the heart into another room, sets it down and drops it into a pit there; it must return within the new room and not to its original spawn. A third case removes the floor under the safe spot after a return and checks that the next loss goes back to the spawn. A fourth confirms that a heart below the new room's bounds during a transition is not lost and makes no pulse sound while it is lost.

@@ -1,7 +1,9 @@
 /*
  * Makes a holdable crystal heart that the player can pick up and throw. While loose it falls under
- * its own gravity and friction. It bounces the player on contact and reacts to springs and
- * seekers. The Holdable component sends pickup, release, spring and seeker events to the handlers
+ * its own gravity and friction. If it drops out of the bottom of the room it vanishes and comes
+ * back shortly after at the last spot it rested on. It bounces the player on contact and reacts
+ * to springs and seekers. The Holdable component sends pickup, release, spring and seeker events
+ * to the handlers
  * here, and all of them share the Speed vector that Update integrates. Awake runs after
  * construction and builds the collider, the player contact check, the sprite and the tier. Those
  * parts depend on the scene's session and tracker.
@@ -29,9 +31,20 @@
         Collision onCollideV;
         public Vector2 Speed;
         Player player;
+        /// <summary>
+        /// How long a heart that fell out of the room stays hidden before it returns.
+        /// </summary>
+        const float ReturnDelay = 0.6f;
+        // Where the heart was placed in the map.
+        Vector2 spawnPosition;
+        // The last spot the heart, or the player carrying it, rested on inside the room.
+        Vector2 safePosition;
+        bool lost;
+        float lostTimer;
 
         public ZalrotrasDSidesThrowableHeart(EntityData data, Vector2 position) : base(position) {
             Position += data.Position;
+            spawnPosition = safePosition = Position;
             Depth = 100;
             Speed = Vector2.Zero;
 
@@ -62,6 +75,16 @@
             bounceSfxDelay -= Engine.DeltaTime;
             bounceImmunityDelay -= Engine.DeltaTime;
 
+            Level level = Scene as Level;
+            // A lost heart stays hidden and still until its return delay runs out.
+            if (lost) {
+                lostTimer -= Engine.DeltaTime;
+                if (lostTimer <= 0f) {
+                    ReturnToSafePosition(level);
+                }
+                return;
+            }
+
             float gravity = 800f;
             // Near the top of an arc, when vertical speed is 30 or less, gravity is halved to 400.
             // This gives a short hang before the heart falls toward its limit of 200.
@@ -82,6 +105,25 @@
             Speed.X = Calc.Approach(Speed.X, 0f, friction * Engine.DeltaTime);
             MoveH(Speed.X * Engine.DeltaTime, onCollideH);
             MoveV(Speed.Y * Engine.DeltaTime, onCollideV);
+
+            // During a transition the bounds already belong to the next room, so nothing is
+            // recorded or lost until it ends.
+            if (level.Transitioning) {
+                return;
+            }
+            if (Hold.IsHeld) {
+                // While carried, the ground under the holder is the spot to come back to. The
+                // heart's hitbox reaches 5 below its position, so this rests its base on that
+                // ground.
+                Player holder = Hold.Holder;
+                if (holder.OnGround() && InBounds(level, holder.BottomCenter)) {
+                    safePosition = new Vector2(holder.X, holder.Bottom - 5f);
+                }
+            } else if (Top > level.Bounds.Bottom) {
+                Lose();
+            } else if (OnGround() && InBounds(level, Position)) {
+                safePosition = Position;
+            }
         }
 
         public override void Awake(Scene scene) {
@@ -107,8 +149,11 @@
             sprite.Play("idle");
             sprite.CenterOrigin();
             // Each time the idle loop repeats, it plays the heart pulse sound and a displacement
-            // ripple at the heart's position.
+            // ripple at the heart's position, unless the heart is lost below the room.
             sprite.OnLoop = delegate (string anim) {
+            	if (lost) {
+            		return;
+            	}
             	Audio.Play("event:/game/general/crystalheart_pulse", Position);
             	level.Displacement.AddBurst(Position, 0.35f, 8f, 48f);
             };
@@ -167,8 +212,43 @@
             if (force.X != 0f && force.Y == 0f) {
                 force.Y = -0.4f;
             }
+            Level level = Scene as Level;
+            // A heart carried in from another room may have no safe spot here yet, so the spot
+            // it is let go from stands in until it lands.
+            if (level != null && !InBounds(level, safePosition)) {
+                safePosition = Position;
+            }
             bounceImmunityDelay = 0.1f;
             Speed = force * 160f;
+        }
+
+        void Lose() {
+            lost = true;
+            lostTimer = ReturnDelay;
+            Speed = Vector2.Zero;
+            // Without collision the heart can neither be picked up nor bounce the player.
+            Collidable = false;
+            sprite.Visible = false;
+        }
+
+        void ReturnToSafePosition(Level level) {
+            lost = false;
+            Position = safePosition;
+            Speed = Vector2.Zero;
+            Collidable = true;
+            sprite.Visible = true;
+            bounceImmunityDelay = 0.1f;
+            // If the heart falls again before resting anywhere, the safe spot was not safe after
+            // all, so the next return goes to where it was placed, if that is in this room.
+            if (InBounds(level, spawnPosition)) {
+                safePosition = spawnPosition;
+            }
+            Audio.Play("event:/game/general/crystalheart_pulse", Position);
+            level.Displacement.AddBurst(Position, 0.35f, 8f, 48f);
+        }
+
+        static bool InBounds(Level level, Vector2 at) {
+            return level.Bounds.Contains((int)at.X, (int)at.Y);
         }
 
         public void OnPlayer(Player player) {
